A region can say it is probably full only once a block has been added, so layout code has to place a block to learn that it was one too many. I want to ask beforehand whether a given block would probably still fit, without changing the region. An empty region should always accept, and limited regions should never refuse.

The answer also has to be right after blocks are taken out. Today removal deducts the estimate of the last incomplete block, whichever block is removed. It should give back exactly what the removed block contributed, and nothing for a block that was never counted.

The region keeps one running number, `_estimatedDepthSoFar`, and `isProbablyFull` compares it, divided by the column count, with the content depth times a fudge factor of 1.4. The only input to that test is what has already been added. Layout code that wants to know whether one more block is too many has to call `addBlock` first, and that also flags the page as having placed areas and tags the block with the region name. Undoing that is more than a matter of taking the block out again.

So the need is a question with no side effects: given this block, would the region still be short of full with it inside? All the ingredients are here. The threshold sits in `isProbablyFull`, and the rule for what a block adds to the estimate sits in `addBlock`. Neither is reachable separately, because each is written inline in a method that does something else.

There is a second matter I can't leave alone, because the new question relies on the running number being right. `addBlock` remembers one extra value, `_estimatedDepthOfLastIncompleteBlock`, and `remove` subtracts that value no matter which block it is handed. This is correct only when the block being removed is the incomplete one added most recently. For any other block the estimate drifts.

Take one column with a content depth of 40000, so the threshold is about 56000. Three normally positioned blocks arrive: a complete one of 30000, an incomplete one of 10000 and a complete one of 20000, for a total of 60000, which counts as full. Removing the third subtracts 10000 under the present code and leaves 50000, though the two remaining blocks account for only 40000. A further block of 10000 then brings the stored total to 60000 and the region reports itself full, when the real figure is 50000 and fits.

With the new accounting, removing the third block subtracts its own 20000 and leaves 40000. Asking about a block of 10000 tests 50000 against roughly 56000 and answers yes. Had I built the question on top of the present removal, it would have answered no for the same content, which is why I treat both as one piece of work.

For the threshold I move the existing test into a private `isProbablyFullAt`, which takes the total to judge. `isProbablyFull` passes the running total, and the new `probablyHasRoomFor` passes the running total plus what the block would add. The alternative is to repeat the division and the fudge factor in the new method, but then the two answers could drift apart the first time someone tunes 1.4. With one test, a block that is accepted by arithmetic cannot make the region report itself full straight after being added, provided its estimate is the same both times.

Two columns show that the division still belongs inside the shared test. With a content depth of 40000 and 100000 already estimated, a block of 20000 makes 120000, or 60000 per column, which exceeds 56000, so the answer is no. A block of 10000 makes 110000, or 55000 per column, and the answer is yes. The comparison stays strictly greater than, and limited regions and a column count of zero still come out as not full, so for both of them the new question always says there is room.

The rule for what a block contributes goes into `estimateContributionOf`. An absolutely positioned block counts only if it contains children with page breaks; every other block counts with its estimated depth. Today that is spelled out with a flag and two branches in `addBlock`. Returning 0 for a block that does not count lets both the question and the placement use the same value, and adding 0 leaves the total as it is now.

An empty region needs a decision of its own. A block whose estimate is 90000 on a page with a threshold near 56000 would be refused by pure arithmetic, and if the caller reacts by starting a new page, the next empty region would refuse it as well, without end. I therefore make an empty region always answer yes. That means the answer can be yes for a block that then makes the region report itself full, which is acceptable because the block has to start somewhere, and the doc comment says so.

A block that is already in the region is the other odd case. Charging it again would double its depth, so the question adds nothing for it and simply judges the current total. This fits the way footnotes are handled: the footnote region adds them through `addBlockNoDuplicates`, so a repeated block is an ordinary thing there.

For removal I considered calling `getEstimatedDepth` again on the block at the moment it leaves. That avoids any bookkeeping, but the estimate may well have changed once the block has been laid out, and then the amount taken back would differ from the amount put in. Recording the value at the time of adding is safer. I keep a list of block and estimate pairs rather than a dictionary, because `addBlock` accepts the same block twice and each placement needs its own entry. The search is linear, but a region probably holds few top-level blocks. I match with `Equals` and take the oldest entry first, which should agree with how the block list itself finds the item to remove; that is worth a quick check.

Callers of `remove` will notice different totals in some cases. Removing the most recent incomplete block gives the same result as now. Removing a complete block gives back its own estimate, and removing a block that `addBlock` never recorded gives back nothing, where today it still deducts the remembered value. The footnote region's `removeFootnote` goes through `remove`, so its estimate gets the benefit too. Once each block has its own entry, the single remembered value has no purpose, and neither does the `isIncomplete` check in `addBlock`. `Dispose` has to clear the new list together with the blocks, or a disposed region would go on holding references to them.

One point still has to be checked outside this class: `getEstimatedDepth` will now be called once for the question and again when the block is placed. It is probably a plain computation that does not depend on the region name set just before it in `addBlock`, but if it is costly for deep trees, callers should ask only where the answer matters.

A test should pin the three-block example, checking that the total after removing the last one leaves room for 10000 more, and that removing the same block a second time changes nothing. It should also check the two-column pair of 20000 and 10000, an oversized block against an empty region, an absolutely positioned block without page breaks adding nothing, and a limited region never refusing. Finally, asking the question should leave both the block list and the result of `isProbablyFull` untouched.

@@ -2,13 +2,15 @@
  * Models a named page region attached to a logical page, holding its top-level blocks in the order
  * they were placed plus a running estimate of their depth. addBlock stores a block, tags it with
  * the region name, marks the page as having placed areas and adds the block's estimated depth;
- * remove subtracts the estimate kept for the last incomplete block. isProbablyFull and
- * setEstimatedDepthInBodyRegion divide that estimate by the column count, and limited regions skip
- * both. calculateContentRectangle derives the content box from borders and padding, which
+ * remove takes back the estimate recorded for the block it removes. isProbablyFull,
+ * probablyHasRoomFor and setEstimatedDepthInBodyRegion divide the running estimate by the column
+ * count, and limited regions skip that division. calculateContentRectangle derives the content box
+ * from borders and padding, which
  * performPostLayoutExpansionAndAlignment then uses to shift blocks for display-align. Footnote and
  * column hooks are virtual defaults meaning no footnotes and one column.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using torbera.constants;
 using xslfo.collections;
@@ -50,6 +52,32 @@
 
 		public bool isProbablyFull()
 		{
+			return isProbablyFullAt(_estimatedDepthSoFar);
+		}
+
+		/// <summary>
+		/// Tells, before a block is placed, whether it would probably still fit in this region.
+		/// Nothing is stored and the running estimate does not change.
+		/// </summary>
+		/// <param name="block">The FOBlock that might be placed in this FORegion</param>
+		/// <returns>True if the block probably fits; always true for an empty region.</returns>
+		public bool probablyHasRoomFor(FOBlock block)
+		{
+			// An empty region takes any block. Otherwise a block deeper than a whole page would
+			// be refused by one new page after another.
+			if (isEmpty())
+				return true;
+
+			// A block already held here is not charged a second time.
+			int extra = alreadyHas(block) ? 0 : estimateContributionOf(block);
+			return !isProbablyFullAt(_estimatedDepthSoFar+extra);
+		}
+
+		/// <summary>
+		/// The fullness test for a given sum of estimated depths over all columns.
+		/// </summary>
+		private bool isProbablyFullAt(int totalDepth)
+		{
 			// A limited region never reports itself full, since it has no estimate-driven page
 			// breaking.
 			if (isLimited())
@@ -64,7 +92,7 @@
 			// depth of 40000 times 1.4 is 56000, so the region counts as full.
 			float fudge = 1.4f; // account for gaps between blocks
 
-			int would_have_been = _estimatedDepthSoFar/cols;
+			int would_have_been = totalDepth/cols;
 
 			if (would_have_been > (int)(area_content_blockProgressionDimension*fudge))
 			{
@@ -149,30 +177,24 @@
 			_topLevelBlocks.Add(block);
 			block.setAttribute(eAreaAttributeCodes.area_end_name, getName());
 
-			bool isEstimateable=false;
-
+			// The estimate is recorded with its block, so remove can take back the same amount
+			// even if the block would estimate differently by then.
+			int est = estimateContributionOf(block);
+			_estimatedDepthSoFar+=est;
+			_recordedEstimates.Add(new KeyValuePair<FOBlock, int>(block, est));
+		}
+
+		/// <summary>
+		/// Returns the depth a block adds to the running estimate when it is placed.
+		/// </summary>
+		private int estimateContributionOf(FOBlock block)
+		{
 			// Absolutely positioned blocks add to the depth estimate only if they contain children
 			// with page breaks.
-			if (!block.isAbsolutelyPositioned())
-			{
-				isEstimateable=true;
-			}
-			else if (block.containsChildrenWithPageBreaks(false))
-			{
-				isEstimateable=true;
-			}
-
-			if (isEstimateable)
-			{
-				int est = block.getEstimatedDepth();
-				_estimatedDepthSoFar+=est;
-				if (block.isIncomplete())
-				{
-					// Only the most recent incomplete block's estimate is kept; each later
-					// incomplete block overwrites it.
-					_estimatedDepthOfLastIncompleteBlock = est;
-				}
-			}
+			if (block.isAbsolutelyPositioned() && !block.containsChildrenWithPageBreaks(false))
+				return 0;
+
+			return block.getEstimatedDepth();
 		}
 
 		public void setName(string s)
@@ -316,6 +338,7 @@
 			clearParent();
 			_logicalPage = null;
 			_topLevelBlocks.Clear();
+			_recordedEstimates.Clear();
 		}
 
 		public void performPostLayoutExpansionAndAlignment()
@@ -385,10 +408,27 @@
 			if (_topLevelBlocks != null)
 			{
 				_topLevelBlocks.Remove(block);
-				// The depth estimate is reduced by the value addBlock recorded for the most recent
-				// incomplete block.
-				_estimatedDepthSoFar -= _estimatedDepthOfLastIncompleteBlock;
-			}
+				// The depth estimate is reduced by the value addBlock recorded for this block.
+				_estimatedDepthSoFar -= takeRecordedEstimate(block);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the oldest estimate recorded for a block and returns it, or returns 0 if
+		/// addBlock recorded none.
+		/// </summary>
+		private int takeRecordedEstimate(FOBlock block)
+		{
+			for (int i = 0; i < _recordedEstimates.Count; i++)
+			{
+				if (_recordedEstimates[i].Key.Equals(block))
+				{
+					int est = _recordedEstimates[i].Value;
+					_recordedEstimates.RemoveAt(i);
+					return est;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -463,7 +503,10 @@
 		/// remove.
 		/// </summary>
 		private int _estimatedDepthSoFar;
-		private int _estimatedDepthOfLastIncompleteBlock;
+		/// <summary>
+		/// One entry per addBlock call: the block and the depth it added to the running sum.
+		/// </summary>
+		private List<KeyValuePair<FOBlock, int>> _recordedEstimates = new List<KeyValuePair<FOBlock, int>>();
 		private eRegionType _type;
 		private string _name;
 		private LogicalPage _logicalPage;
